In the company registration window, the only help for choosing the contract file is the browse dialog, which is pointed at the program's own location. An operator who already has the contract open in an Explorer folder must navigate to it again. Let them drag a single .egc file onto the window to fill in the contract path. Anything else should be refused, leaving the path as it was.

Today the contract path gets help from one place only: btnContrato_Click opens an OpenFileDialog filtered to *.egc and copies FileName into txtContrato. The dialog's InitialDirectory is Application.ExecutablePath, which points at the program and not at wherever the contract was saved. An operator who has the file in front of them in Explorer therefore has to find it a second time. The constructor sets nothing up for drag and drop.

I want the drop to end exactly where the dialog ends, with a full path in txtContrato and nothing more. Starting the registration on drop would be a bigger step than the operator asked for, since browsing only fills the box too. Remembering the last folder in the dialog would shorten the search but still require it. I enable dropping on the form itself and not just on the text box, because a narrow box is a poor target. Windows passes a drag over a child control without its own drop support up to the nearest parent that has it, so the labels and panels should act as part of the target. That is worth one manual try, because the text boxes are custom controls.

The same question comes up twice, once when the drag enters and once when it is released, so one helper, GetContratoArrastado, answers it for both. It returns the path only when the data holds exactly one entry, that entry is an existing file and its extension is .egc in any letter case. The existence check also turns away a folder that happens to be named like a contract. Two files at once are refused, because taking the first would be a guess about which contract was meant.

Take C:\Contratos\loja.EGC dragged from Explorer. Under the present lines the form accepts no drop and txtContrato keeps its text. With the new lines the cursor shows a copy and, on release, txtContrato holds C:\Contratos\loja.EGC. Dragging C:\Contratos\loja.pdf, or loja.egc together with outra.egc, gives DragDropEffects.None and the box is untouched. Dragged text carries no file list, so the helper returns null for it as well.

Callers open this form with the parameterless constructor, and that stays as it is. Registering a drop target needs a single-threaded apartment, but the browse dialog already needs the same, so the application probably meets it; the entry point is worth a quick check. The header comment speaks only of a dialog, so it has to mention the drop too. A test should pin down the helper's answers for one contract, an upper-case extension, another extension, two files, a folder and data without files, and that a refused drop leaves an earlier path in place.

@@ -1,7 +1,7 @@
 /*
  * Registers a company from an encrypted contract file, and only when the file matches the CNPJ the
- * operator typed and this machine's disk serial. The operator picks the file through a dialog and
- * presses the confirm button. The handler then decrypts and deserializes the contract, runs the
+ * operator typed and this machine's disk serial. The operator picks the file through a dialog, or
+ * drops it on the form, and presses the confirm button. The handler then decrypts and deserializes the contract, runs the
  * CNPJ and serial checks, and writes everything in one transaction. It finds or creates the
  * company with its person records, then its phone, its address and neighborhood, and an access
  * link for a fixed user login. Validation failures are shown as warnings, and any other error as
@@ -60,6 +60,11 @@
 
 				Control.CheckForIllegalCrossThreadCalls = false;
 
+				// The whole form is the drop target, not only the narrow path box.
+				AllowDrop = true;
+				DragEnter += new DragEventHandler(FrmMain_DragEnter);
+				DragDrop += new DragEventHandler(FrmMain_DragDrop);
+
 				txtHardDriveSerial.Text = ContratoCalsalioBusiness.GetHardDriveSerial(""); 
 			}
 			
@@ -91,6 +96,38 @@
 				{
 					txtContrato.Text = openFileDialog.FileName;
 				}
+			}
+
+			private void FrmMain_DragEnter(object sender, DragEventArgs e)
+			{
+				e.Effect = GetContratoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+			/// <summary>
+			/// Only fills the path box, just as the browse button does.
+			/// </summary>
+			private void FrmMain_DragDrop(object sender, DragEventArgs e)
+			{
+				string arquivo = GetContratoArrastado(e.Data);
+				if (arquivo != null)
+				{
+					txtContrato.Text = arquivo;
+				}
+			}
+
+			/// <summary>
+			/// Returns the dragged path when it is exactly one existing contract file, otherwise
+			/// null; with several files there is no telling which one was meant.
+			/// </summary>
+			private static string GetContratoArrastado(IDataObject data)
+			{
+				string[] arquivos = data.GetData(DataFormats.FileDrop) as string[];
+				if (arquivos == null || arquivos.Length != 1 || !System.IO.File.Exists(arquivos[0]))
+				{
+					return null;
+				}
+
+				return arquivos[0].EndsWith(".egc", StringComparison.OrdinalIgnoreCase) ? arquivos[0] : null;
 			}
 
 			/// <summary>
